Presence status can be turned into its stored code, but a stored code cannot be turned back into a status, so any reader has to compare the raw text itself. Provide the missing direction, and make an unrecognised or missing code distinguishable from a real absence or presence.

PresenceStatusEnum only goes one way. PresenceStatusEnumToDb gives "ABSE" for Absence, "PRES" for Presence and an empty string for anything else, and its summary says outright that there is no reverse conversion. The header comment describes each mapping as a pair of switch statements over the same private constants, yet here the codes are bare literals inside a single switch. Code that holds a "PRES" value and wants the enum has to repeat that literal, and nothing ties the copy to this class.

I add DbToPresenceStatusEnum beside the existing method and move the two codes into private constants that both switches use, so the directions cannot drift apart. The values stay "ABSE" and "PRES", because the presence classes put them in their Type field and stored data probably depends on them.

The real decision is what an unmatched code gives. Falling back to Absence or Presence would invent a fact about a person, and the two statuses named in this switch include no neutral one. I still have to check whether PresenceStatus has such a member, but a nullable result is right either way: null says the code is not recognised, and the caller must deal with that. For the input I go through Convert.ToString instead of a string cast, so null and DBNull.Value become an empty string and end as null rather than throwing. The comparison is exact, so "pres" is unrecognised too. The header sentence on fallbacks when reading back lists None, unknown and Manual, so it needs the null case added.

Today "PRES" has no route back to the enum in this class; with the new method it gives PresenceStatus.Presence, and "XYZ" gives null. PresenceStatusEnumToDb(PresenceStatus.Absence) returns "ABSE" before and after. A test should pin the round trip for both statuses, the two literal codes, and null for an empty string, DBNull.Value, a null argument and a wrongly cased code.

@@ -4,7 +4,8 @@
  * pair of switch statements over the same private constants, so a code added in one direction has
  * to be added in the other or values will not round-trip. The ...ToDb methods never throw:
  * unmatched enum values fall back to a default code or an empty string. Reading back falls back to
- * None, unknown or Manual for unmatched strings. StoppageReasonTypeEnum and StopResultTypeEnum are
+ * None, unknown or Manual for unmatched strings, and to null for presence status.
+ * StoppageReasonTypeEnum and StopResultTypeEnum are
  * instance wrappers whose ToList builds one wrapper per enum member.
  */
 using System;
@@ -184,18 +185,31 @@
 	#endregion
 	#region PresenceStatusEnum
 	/// <summary>
-	/// Maps presence status to the ABSE and PRES codes that the presence classes put in their Type
-	/// field; there is no reverse conversion, and any other status gives an empty string.
+	/// Maps presence status to and from the ABSE and PRES codes that the presence classes put in
+	/// their Type field; any other status gives an empty string, any other code reads as null.
 	/// </summary>
 	public static class PresenceStatusEnum {
+		private const string DB_PRESENCE_STATUS_ABSENCE = "ABSE";
+		private const string DB_PRESENCE_STATUS_PRESENCE = "PRES";
+
 		public static string PresenceStatusEnumToDb(PresenceStatus value) {
 			switch (value) { 
 				case PresenceStatus.Absence:
-					return "ABSE";
+					return DB_PRESENCE_STATUS_ABSENCE;
 				case PresenceStatus.Presence:
-					return "PRES";
+					return DB_PRESENCE_STATUS_PRESENCE;
 			}
 			return string.Empty;
+		}
+
+		public static PresenceStatus? DbToPresenceStatusEnum(Object value) {
+			switch (Convert.ToString(value)) {
+				case DB_PRESENCE_STATUS_ABSENCE:
+					return PresenceStatus.Absence;
+				case DB_PRESENCE_STATUS_PRESENCE:
+					return PresenceStatus.Presence;
+			}
+			return null;
 		}
 	}
 	#endregion
